The DSP usage shown for the selected effect does not follow its provider properly. When PerEffectTypeDspUsageProvider is assigned, the figures stay as they were until the provider next reports a change or the rack type changes. The provider can never be exchanged or taken away afterwards: a second assignment throws. A view also cannot tell real figures from the default ones used when nothing is known.

Assigning a provider should show its figures at once, another provider or null should be accepted at any time, and listeners should be able to learn whether the displayed figures are real.

The view model pushes DSP figures into TypeDspUsage through a single routine, UpdateTypeDspUsage. That routine runs when the displayed rack type changes and when the provider reports new per-type figures. Assigning the provider is a third moment at which the right answer changes, and the present setter does nothing about it beyond storing the value and subscribing to UsageByEffectTypeChanged.

The effect is easy to follow with one sequence. An effect of some rack type X is displayed while there is no provider, so the default TypeDspUsageData is pushed. Then a provider arrives whose UsageByEffectType already holds data for X. Under the present lines the display keeps the default figures, because nothing asks the provider for what it already knows. They are corrected only when the provider next raises its event or the rack type changes.

Under the new lines the same assignment ends in a call to UpdateTypeDspUsage, so GetData runs for X immediately and its result is pushed. The availability flag goes from false to true and its event fires once. A later UsageByEffectTypeChanged for the same provider pushes fresh figures again, but the flag is already true, so that event stays silent.

The second weakness is the set-once rule. With provider A in place, assigning B throws InvalidOperationException with the text "PerEffectTypeDspUsageProvider may only be set once", and so does assigning null. There is no way to let go of a source that has gone away. The view model also stays subscribed to A for as long as A lives, which keeps it reachable from A.

I could keep the rule and add a separate method for replacing the provider, but then one property and one method would disagree about what is allowed. The rule mostly protects against a forgotten unsubscription, and once the setter detaches the old provider itself that reason disappears. So the setter takes the handler off the previous provider, stores the new one, subscribes if it is not null, and refreshes. Code that assigns a single provider once still works without changes.

Null deserves its own look, because the present behaviour is odd. A first assignment of null passes the guard, is stored, and then fails with a NullReferenceException at the subscription. The existing comment even says that an earlier null can be replaced, so the intent is half there. Now null while nothing is set is simply the same value and returns early. Null after A detaches A, pushes the default figures and turns the flag false.

Assigning the provider that is already present also returns early. Today that throws as well, since the guard looks only at whether something is stored. Detaching and reattaching the same object would be harmless but pointless, and it would cause a refresh that nobody needs. I compare by reference, because what matters is which object holds the subscription and not whether two providers consider themselves equal.

The third gap is that the default data is ambiguous. The routine deliberately pushes the default when it has no provider or no UsageByEffectType, which rightly clears figures from an earlier rack type. A view that receives it, however, probably cannot distinguish an effect that costs nothing from an effect whose cost is unknown. Once a provider can be removed at runtime, that ambiguity becomes a normal state and not just a startup detail.

I answer it with a read-only boolean, IsTypeDspUsageAvailable, and a plain EventHandler event, TypeDspUsageAvailableChanged. Inferring availability by comparing the data with its default would be wrong, because a genuine report could equal the default. The lookup itself knows which path it took, so I move it into a helper that returns a boolean and hands the data out. The base class may well have its own notification mechanism, but an event like the one this class already offers needs no assumption about it.

Ordering matters for whoever handles the new event. The figures are pushed first, the flag is stored next, and only then is the event raised, so a handler sees both in agreement. If a handler assigns another provider from inside that event, the nested call runs to completion on consistent state, and the outer call has nothing left to do afterwards. On a rack-type change the refresh still comes before EffectInstanceRackTypeChanged, so its handlers can rely on the flag too.

Refreshing on assignment brings one new risk. The provider may be supplied before any effect has been displayed, and then RackEffectType could be null if it is a reference type. The lookup would dereference it and the assignment would throw, where today it succeeds. I therefore treat a missing rack effect as "not available". If the type turns out to be a value type, the check never fires and does no harm. Which of the two it is still has to be checked.

A late notification from a provider that has just been replaced is no problem either. The lookup always reads the current provider and never the sender, so the worst outcome is one redundant refresh with the correct figures. What GetData returns for a rack type that its data does not cover is a matter for that class. I pass its answer through as before, and I define availability as "a lookup was made", which the comment on the property states.

For the rest of the program little moves. Both the Broadcast and the Live effects containers create this view model, subscribe to EffectInstanceRackTypeChanged and read InstanceData.RackEffectType.RackType, and those members keep their names and types. Anything that counted on the InvalidOperationException from a second assignment would notice, but that exception signals a programming error and is probably not caught anywhere. The header comment calls the property set-once, so that wording has to change too.

Tests should use a fake provider that exposes its subscriber count. They should pin that assignment alone delivers figures for the current rack type, that going from A to B leaves A without a subscriber and B with exactly one, and that null restores the default data. They should also check that the availability event fires only on real transitions: once for the first usable provider, not again for B when B has data, and once more on removal. A provider assigned while UsageByEffectType is still null should leave the flag false until its first report.

@@ -1,10 +1,11 @@
 /*
  * Keeps the view model of the selected effect: its display data, an in-state switch and the DSP
- * usage of its rack type. When the displayed rack type changes, or the injected usage provider
- * reports new per-type figures, UpdateTypeDspUsage looks up usage for the current rack type and
- * pushes it into TypeDspUsage. A rack-type change is also forwarded to listeners through
- * EffectInstanceRackTypeChanged. The provider is supplied afterwards through a set-once property,
- * and LoadInScope binds the display and switch to fixed assigner names.
+ * usage of its rack type. When the displayed rack type changes, the injected usage provider is
+ * replaced, or that provider reports new per-type figures, UpdateTypeDspUsage looks up usage for
+ * the current rack type and pushes it into TypeDspUsage. A rack-type change is also forwarded to
+ * listeners through EffectInstanceRackTypeChanged. The provider is supplied afterwards through a
+ * property that can be set again or cleared, IsTypeDspUsageAvailable tells whether the figures
+ * come from it, and LoadInScope binds the display and switch to fixed assigner names.
  */
 namespace PRIRORA.Effects.ViewModels
 {
@@ -54,19 +55,40 @@
             get { return this.inState; }
             private set { this.inState = value; }
         }
+        /// <summary>
+        /// True when the figures in TypeDspUsage were looked up from the provider, false when they
+        /// are only the default because there was nothing to look up.
+        /// </summary>
+        public bool IsTypeDspUsageAvailable
+        {
+            get { return this.isTypeDspUsageAvailable; }
+        }
+        /// <summary>
+        /// May be set again at any time to switch to another provider. Null removes the current
+        /// provider and resets TypeDspUsage to the default figures.
+        /// </summary>
         public IProvidesDspUsageByEffectType PerEffectTypeDspUsageProvider
         {
             get { return this.perEffectTypeDspUsageProvider; }
             set
             {
-                // The guard only rejects a second assignment when the stored provider is non-null,
-                // so an earlier null assignment can still be replaced.
-                if (this.perEffectTypeDspUsageProvider != null)
-					throw new InvalidOperationException("PerEffectTypeDspUsageProvider may only be set once");
+                var previous = this.perEffectTypeDspUsageProvider;
+                if (object.ReferenceEquals(previous, value))
+                    return;
+
+                // A replaced provider must not keep this view model alive or trigger updates.
+                if (previous != null)
+                    previous.UsageByEffectTypeChanged -= this.OnUsageByEffectTypeChanged;
+
                 this.perEffectTypeDspUsageProvider = value;
+
                 // Subscribing here is what keeps TypeDspUsage current when the provider's per-type
                 // data changes.
-                this.perEffectTypeDspUsageProvider.UsageByEffectTypeChanged += this.OnUsageByEffectTypeChanged;
+                if (value != null)
+                    value.UsageByEffectTypeChanged += this.OnUsageByEffectTypeChanged;
+
+                // The provider may already hold figures, so they are not left to its next event.
+                this.UpdateTypeDspUsage();
             }
         }
         #endregion
@@ -76,6 +98,7 @@
 
         private IProvidesDspUsageByEffectType perEffectTypeDspUsageProvider;
         private EffectTypeDspUsageViewModel typeDspUsage;
+        private bool isTypeDspUsageAvailable;
         private FxDisplayViewModel instanceData;
         private LedSwitchAssignerControlViewModel inState;
         #endregion
@@ -89,7 +112,8 @@
         }
         /// <summary>
         /// Usage is refreshed before the event is raised, so handlers of
-        /// EffectInstanceRackTypeChanged already see the usage for the new rack type.
+        /// EffectInstanceRackTypeChanged already see the usage for the new rack type, and whether
+        /// it is available.
         /// </summary>
         private void OnRackTypeChanged(RackEffect rackEffect)
         {
@@ -98,32 +122,50 @@
         }
 
         /// <summary>
-        /// If there is no provider yet, or it has no UsageByEffectType, the default
-        /// TypeDspUsageData is used instead of skipping the update. This clears any figures left
-        /// over from an earlier rack type.
+        /// If there is nothing to look up, the default TypeDspUsageData is used instead of skipping
+        /// the update. This clears any figures left over from an earlier rack type or provider.
         /// </summary>
         private void UpdateTypeDspUsage()
         {
             EffectsRackTypeDspUsageValueEventArgs.TypeDspUsageData usageData;
+            var isAvailable = this.TryGetCurrentUsageData(out usageData);
+
+            this.TypeDspUsage.UpdateFromUsageData(usageData);
+
+            // Raised last, so handlers see the figures and the flag in agreement.
+            if (this.isTypeDspUsageAvailable != isAvailable)
             {
-                usageData =
-                    default(EffectsRackTypeDspUsageValueEventArgs.TypeDspUsageData);
-
-                var provider = this.PerEffectTypeDspUsageProvider;
-
-                if (provider != null)
-                {
-                    var usage = provider.UsageByEffectType;
-
-                    // The lookup key is the rack type currently shown by InstanceData.
-                    if (usage != null)
-                        usageData =
-                            usage.GetData(this.InstanceData
-                                                       .RackEffectType.RackType);
-                }
+                this.isTypeDspUsageAvailable = isAvailable;
+                this.RaiseTypeDspUsageAvailableChanged();
             }
-
-            this.TypeDspUsage.UpdateFromUsageData(usageData);
+        }
+
+        /// <summary>
+        /// Returns false, with the default data, if there is no provider, it has no
+        /// UsageByEffectType, or no rack effect is displayed yet.
+        /// </summary>
+        private bool TryGetCurrentUsageData(
+            out EffectsRackTypeDspUsageValueEventArgs.TypeDspUsageData usageData
+            )
+        {
+            usageData =
+                default(EffectsRackTypeDspUsageValueEventArgs.TypeDspUsageData);
+
+            var provider = this.PerEffectTypeDspUsageProvider;
+            if (provider == null)
+                return false;
+
+            var usage = provider.UsageByEffectType;
+            if (usage == null)
+                return false;
+
+            // The provider may be assigned before the first effect is displayed.
+            if (object.ReferenceEquals(this.InstanceData.RackEffectType, null))
+                return false;
+
+            // The lookup key is the rack type currently shown by InstanceData.
+            usageData = usage.GetData(this.InstanceData.RackEffectType.RackType);
+            return true;
         }
 
         /// <summary>
@@ -141,6 +183,23 @@
         #endregion
 
 
+        #region TypeDspUsageAvailableChanged event
+
+        /// <summary>
+        /// Raised when IsTypeDspUsageAvailable changes, after TypeDspUsage has been updated.
+        /// </summary>
+        public event EventHandler TypeDspUsageAvailableChanged;
+
+        private void
+        RaiseTypeDspUsageAvailableChanged()
+        {
+            var handler = this.TypeDspUsageAvailableChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region EffectInstanceRackTypeChanged event
 
         /// <summary>
